The policy dialog for storage-key encryption handles almost no failure. If the key list or the stored key details cannot be read, or a stored access level is not a number, Load throws. If saving fails or returns nothing, the dialog closes silently. A failed insert also leaves the other policies in the shared table with terminals removed that were never saved. A missing name crashes, and a failed client push is never reported. Each failure should be reported plainly, the shared table should be left as it was, and the dialog should stay open so the user can retry.

Today the dialog assumes every external call succeeds. In UDriverEncForm_Load the result of StorageKeyInfo.GetKeys() goes straight into the grid and into keys.Count. If the call throws, the form fails in Load. If it returns null, keys.Count throws a NullReferenceException. Either way the user gets nothing useful.

The restore loop in Load is fragile in two ways. StorageKeyInfo.GetDetails parses the saved Additional text, and nothing protects against malformed or missing data there. Then Convert.ToInt16(hsDetals[keys[i].id]) throws a FormatException as soon as a stored auth value is not a number, and that abandons the restore halfway through. The loop also checks for the key with the grid's displayed id for row handle i, but looks up the value with keys[i].id, which is the data-source position. Once the grid is sorted those can be different rows. Convert.ToInt16(null) then quietly gives 0, so a wrong access level is applied with no sign that anything went wrong.

I want the restore to use one key for both the check and the lookup: the id the row displays. The value is parsed with short.TryParse on Convert.ToString of the stored value. short.TryParse accepts the same integer strings Convert.ToInt16 does, so valid data restores exactly as before. Rows whose value does not parse stay unticked, and their ids are collected and shown in one warning. I considered ticking them anyway with the grid's current auth. That would save a level the user never chose, so leaving them unticked and naming them is safer. The whole restore, including GetDetails, sits in a try block, and any exception becomes one error message instead of a broken form.

For GetKeys I treat both a null result and an exception as an empty list. An exception also gets an error message. The grid and the note label then use the existing empty-list branch, so the form still opens and shows the no-key prompt. OK stays disabled because nothing can be ticked.

Saving is the bigger gap. In edit mode, this._item.Additional.Equals(strDetails) throws if Additional is null. I switch to string.Equals, which treats null as different from the new details, so the save goes ahead. When the update runs, result is checked only to decide whether to notify. sbOk's DialogResult is OK, so the dialog closes whether Policy2_UpdateById returned a positive count, returned zero, or threw. I run the call through one small helper. The helper catches an exception and shows its message, shows a generic failure message for a result of zero or less, and returns a value the caller only has to test against zero. On failure the edit path puts the previous Additional back on _item, because the caller's object should not claim details that were never stored. It then sets DialogResult to None and returns. The unchanged-details case keeps result at 0 as before: no message, no notification, and the dialog closes.

The insert path has a subtler problem. Before UpdatePolicy runs, the loops over _htItem change the other policies in place. The "*" branch clears UidModify and Uid. The explicit-list branch replaces UidList and rewrites UidModify and Uid. Those objects belong to the caller's table. If UpdatePolicy then fails, the in-memory policies no longer match the database. A retry from the same screen would then read a UidList that already lacks the moved terminals.

For that I capture each policy's Uid, UidModify and UidList before touching it. The capture returns an action that writes them back, and the actions are collected in a list. On failure every action runs, and the table is as it was before the click. I capture every policy the loops visit, not only the ones that end up in the local htItem. The "*" branch clears UidModify even on policies whose Uid does not change, and that change should be undone too. The restore order puts Uid back before UidList, in case the Uid setter derives the list. I have not confirmed that; it is probably just a plain property. Because the Except branch builds a new list with ToList, the captured reference to the old list is not modified and can be put back safely.

I chose capture-and-restore over cloning the table, or deferring the changes until after the save. UpdatePolicy receives the same Policy2Datas instances in htItem and reads their Uid. It probably relies on the in-place changes, so they have to happen before the call. Restoring afterwards keeps that contract untouched.

The name fallback this.teName.Tag.ToString() throws when the box is empty and Tag is null. I compute the name once, before any policy is touched, and take a null Tag as an empty string. If the result is empty I warn, focus the name box, and keep the dialog open. This also means a name of only spaces, which Trim turns into an empty string, is now refused instead of being stored as a blank policy name. That is the one visible change for input that used to be accepted. The object initializer then simply uses the checked name.

ClientNotify.PushClientNotify runs after a successful save. If it throws, the exception currently escapes the click handler even though the policy is already stored. I wrap it and show a warning saying the policy was saved but the terminals were not notified. The dialog still closes normally, because the save itself succeeded.

The messages are private constant strings next to PolicyId. I cannot add entries to TextResources from here. All messages go through one helper built on XtraMessageBox, which the DevExpress.XtraEditors import already provides. The caption is the form's own Text. Errors use the error icon. Problems the user can work around, such as bad stored auth values, a missing name, or a failed push, use the warning icon.

First example: stored details contain id k1 with auth "x". Today Convert.ToInt16("x") throws inside Load, and no later rows are restored. With the change, k1 is left unticked, the other valid rows are restored and ticked, and a warning lists k1. Second example: in insert mode with terminal b chosen, another policy P holds "a;b;c;". UpdatePolicy returns 0. Today P.Uid becomes "a;c;" in the shared table and the dialog closes with no message. With the change, the user sees the failure message, P's Uid, UidModify and UidList are back as they were, and the dialog stays open.

Tests should cover several cases: GetKeys returning null and throwing, with the form still opening empty; GetDetails throwing; a non-numeric auth value, with its row unticked and named in the warning; a sorted grid, where auth must follow the displayed id; Policy2_UpdateById returning 0 or throwing, with Additional restored and DialogResult None; UpdatePolicy failing in both the "*" branch and the list branch, with every policy in _htItem unchanged afterwards; an empty name with a null Tag; and PushClientNotify throwing after a successful save, where the dialog should still close.

@@ -33,6 +33,23 @@
         private const int PolicyId = 42;
 
         /// <summary>
+        /// Messages shown when loading or saving fails; {0} is the failure reason or the ids.
+        /// </summary>
+        private const string LoadKeysFailedMessage = "The storage key list could not be loaded: {0}";
+
+        private const string LoadDetailsFailedMessage = "The keys saved on this policy could not be restored: {0}";
+
+        private const string InvalidAuthMessage = "The saved access level of these keys is not valid, so they were left unselected: {0}";
+
+        private const string NameRequiredMessage = "Please enter a policy name.";
+
+        private const string SaveFailedMessage = "The policy could not be saved. Please try again.";
+
+        private const string SaveFailedDetailMessage = "The policy could not be saved: {0}";
+
+        private const string NotifyFailedMessage = "The policy was saved, but the terminals could not be notified: {0}";
+
+        /// <summary>
         /// Table of existing policies supplied by the caller; its Policy2Datas values are changed
         /// in place when terminals move to a new policy.
         /// </summary>
@@ -83,7 +100,19 @@
         private void UDriverEncForm_Load(object sender, EventArgs e)
         {
             List<StorageKeyData> keys;
-            this.gcDetail.DataSource = keys = StorageKeyInfo.GetKeys();
+            // A failed or empty read leaves an empty grid, so the form still opens with the
+            // no-key prompt instead of failing in Load.
+            try
+            {
+                keys = StorageKeyInfo.GetKeys() ?? new List<StorageKeyData>();
+            }
+            catch (Exception ex)
+            {
+                keys = new List<StorageKeyData>();
+                this.ShowMessage(string.Format(LoadKeysFailedMessage, ex.Message), MessageBoxIcon.Error);
+            }
+
+            this.gcDetail.DataSource = keys;
             // With no keys the empty area turns transparent so the grid's centred background image
             // can show through.
             this.gvDetail.Appearance.Empty.BackColor = keys.Count <= 0 ? System.Drawing.Color.Transparent : System.Drawing.Color.White;
@@ -94,16 +123,39 @@
 
             if (this._item != null)
             {
-                var hsDetals = StorageKeyInfo.GetDetails(this._item.Additional);
                 // Restores the saved state: each row whose id appears in the stored details gets
                 // its saved auth value and is ticked, which fires SelectionChanged and enables OK.
-                for (var i = 0; i < this.gvDetail.RowCount; i++)
-                {
-                    if (hsDetals.ContainsKey(this.gvDetail.GetRowCellDisplayText(i, "id")))
-                    {
-                        this.gvDetail.SetRowCellValue(i, "auth", Convert.ToInt16(hsDetals[keys[i].id]));
-                        this.gvDetail.SelectRow(i);
-                    }
+                // The value is looked up by the id the row shows; a value that is not a number
+                // leaves the row unticked and is reported instead of aborting the load.
+                try
+                {
+                    var hsDetals = StorageKeyInfo.GetDetails(this._item.Additional);
+                    var invalidIds = new List<string>();
+                    for (var i = 0; i < this.gvDetail.RowCount; i++)
+                    {
+                        var id = this.gvDetail.GetRowCellDisplayText(i, "id");
+                        if (hsDetals.ContainsKey(id))
+                        {
+                            short auth;
+                            if (!short.TryParse(Convert.ToString(hsDetals[id]), out auth))
+                            {
+                                invalidIds.Add(id);
+                                continue;
+                            }
+
+                            this.gvDetail.SetRowCellValue(i, "auth", auth);
+                            this.gvDetail.SelectRow(i);
+                        }
+                    }
+
+                    if (invalidIds.Count > 0)
+                    {
+                        this.ShowMessage(string.Format(InvalidAuthMessage, string.Join(", ", invalidIds.ToArray())), MessageBoxIcon.Warning);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    this.ShowMessage(string.Format(LoadDetailsFailedMessage, ex.Message), MessageBoxIcon.Error);
                 }
             }
         }
@@ -144,6 +196,55 @@
             }
         }
 
+        /// <summary>
+        /// 提示信息
+        /// </summary>
+        private void ShowMessage(string message, MessageBoxIcon icon)
+        {
+            XtraMessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, icon);
+        }
+
+        /// <summary>
+        /// Runs a save call and reports its failure. A thrown exception is shown and comes back as
+        /// 0; a result of 0 or less is shown as a failed save, so callers only test result > 0.
+        /// </summary>
+        private int TrySave(Func<int> save)
+        {
+            int result;
+            try
+            {
+                result = save();
+            }
+            catch (Exception ex)
+            {
+                this.ShowMessage(string.Format(SaveFailedDetailMessage, ex.Message), MessageBoxIcon.Error);
+                return 0;
+            }
+
+            if (result <= 0)
+            {
+                this.ShowMessage(SaveFailedMessage, MessageBoxIcon.Error);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Remembers a policy's terminal fields so they can be put back if the save fails.
+        /// </summary>
+        private static Action CaptureUids(Policy2Datas policy)
+        {
+            var uid = policy.Uid;
+            var uidModify = policy.UidModify;
+            var uidList = policy.UidList;
+            return () =>
+            {
+                policy.Uid = uid;
+                policy.UidModify = uidModify;
+                policy.UidList = uidList;
+            };
+        }
+
         #endregion
 
         #region Event
@@ -242,11 +343,19 @@
             if (this._item != null)
             {
                 // Edits save only when the serialized key set differs from the stored one;
-                // otherwise result stays 0 and no notification is pushed.
-                if (!this._item.Additional.Equals(strDetails))
-                {
+                // otherwise result stays 0 and no notification is pushed. A failed save puts the
+                // old details back and keeps the dialog open.
+                if (!string.Equals(this._item.Additional, strDetails))
+                {
+                    var oldAdditional = this._item.Additional;
                     this._item.Additional = strDetails;
-                    result = CommonMonitorPolicyData.Policy2_UpdateById(this._item);
+                    result = this.TrySave(() => CommonMonitorPolicyData.Policy2_UpdateById(this._item));
+                    if (result <= 0)
+                    {
+                        this._item.Additional = oldAdditional;
+                        this.DialogResult = DialogResult.None;
+                        return;
+                    }
                 }
             }
             else
@@ -260,6 +369,21 @@
                     return;
                 }
 
+                // An empty name falls back to the text box's Tag; with neither there is nothing to
+                // store, so the dialog stays open and focus returns to the name box.
+                var name = string.IsNullOrEmpty(this.teName.Text)
+                               ? (this.teName.Tag == null ? string.Empty : this.teName.Tag.ToString())
+                               : this.teName.Text.Trim();
+                if (string.IsNullOrEmpty(name))
+                {
+                    this.ShowMessage(NameRequiredMessage, MessageBoxIcon.Warning);
+                    this.teName.Focus();
+                    this.DialogResult = DialogResult.None;
+                    return;
+                }
+
+                // Undo actions for the policies changed in place below, run if the save fails.
+                var rollback = new List<Action>();
                 Hashtable htItem = new Hashtable();
 
                 var uid = string.Empty;
@@ -273,6 +397,7 @@
                         var policy = htItemValue.Value as Policy2Datas;
                         if (policy != null)
                         {
+                            rollback.Add(CaptureUids(policy));
                             policy.UidModify = string.Empty;
 
                             if (!policy.Uid.Equals(policy.UidModify))
@@ -294,6 +419,7 @@
 
                         if (policy != null)
                         {
+                            rollback.Add(CaptureUids(policy));
                             var oldLen = policy.UidList.Count;
                             // Moves the chosen terminals out of every other policy. For example,
                             // UidList a,b,c minus b leaves a,c, rewritten as "a;c;". Only policies
@@ -314,15 +440,12 @@
                     }
                 }
 
-                // The new record is flagged for insertion; an empty name falls back to the text
-                // box's Tag.
+                // The new record is flagged for insertion under the name checked above.
                 Policy2Datas driverPolicy2Datas = new Policy2Datas
                 {
                     PolicyId = PolicyId,
                     Flg = Policy2Flg.Insert,
-                    Name = string.IsNullOrEmpty(this.teName.Text)
-                               ? this.teName.Tag.ToString()
-                               : this.teName.Text.Trim(),
+                    Name = name,
                     State = 1,
                     Uid = uid,
                     Additional = strDetails
@@ -332,13 +455,34 @@
                 // original keys, so UpdatePolicy saves them all in one call.
                 htItem[0] = driverPolicy2Datas;
 
-                result = CommonMonitorPolicyData.UpdatePolicy(htItem, null, null);
+                result = this.TrySave(() => CommonMonitorPolicyData.UpdatePolicy(htItem, null, null));
+                if (result <= 0)
+                {
+                    // The other policies were changed in place above; put their terminals back so
+                    // the shared table still matches what is stored, then let the user retry.
+                    foreach (var restore in rollback)
+                    {
+                        restore();
+                    }
+
+                    this.DialogResult = DialogResult.None;
+                    return;
+                }
             }
 
             // Terminals are notified only after a successful save with at least one target uid.
+            // The policy is already stored by then, so a failed push is only reported as a warning
+            // and the dialog still closes.
             if (result > 0 && userIds.Count > 0)
             {
-                ClientNotify.PushClientNotify(1, userIds);
+                try
+                {
+                    ClientNotify.PushClientNotify(1, userIds);
+                }
+                catch (Exception ex)
+                {
+                    this.ShowMessage(string.Format(NotifyFailedMessage, ex.Message), MessageBoxIcon.Warning);
+                }
             }
         }
         #endregion
